The setters on RecordHeader5 for fields wider than one bit silently accept values that do not fit. SetBits0To3(0x1A) stores 0xA, and SetBits17To18(5) stores 1, so a wrong argument becomes a different but valid-looking header value and the mistake only surfaces much later. All five multi-bit setters (bits 0-3, 4-7, 12-15, 17-18 and 29-31) should refuse such a value with an ArgumentOutOfRangeException that states the allowed range, and leave the header as it was. Values that fit must be stored exactly as today, and single-bit setters keep their current behaviour.

The multi-bit setters protect the neighbouring bits but not the value they are given. Each one clears its own range in bits and ORs in the argument after masking it to that range. The mask is right for keeping other fields intact, but it also turns an argument that is too large into a smaller one without any signal. The result looks like a normal field value, so nothing later can tell that the caller asked for something else.

Two inputs show this. SetBits0To3(0x1A) currently evaluates value & 0xFu, which is 0xA, and stores 10 where the caller passed 26. SetBits17To18(5) shifts 5 to 0xA0000, and the mask 0x60000 leaves 0x20000, so the field holds 1. With the range check in place, both calls throw an ArgumentOutOfRangeException before bits is assigned. SetBits0To3(0xA) and SetBits17To18(1) still reach the same assignment as before and store 10 and 1.

The top field deserves its own look, because there the value is lost in the shift and not in the mask. In SetBits29To31, value << 29 on a uint pushes everything above the third bit out of the word, so 8 becomes 0 and 9 becomes 1. A check made after the shift would see nothing wrong. The comparison therefore has to be on the unshifted argument, and I do it that way in all five setters so that they read alike. The limits are 0xF for the three four-bit fields, 0x3 for bits 17-18 and 0x7 for bits 29-31. Because value is a uint, there is no negative case, and a single upper comparison is enough.

I considered clamping to the largest value that fits, but that only swaps one silent wrong value for another: 0x1A would become 0xF instead of 0xA. A setter that returns a bool would be easy to ignore and would change the shape of the methods. An exception is the clearest answer to an argument that can never be stored correctly. ArgumentOutOfRangeException also carries the parameter name and the actual value, so the message only has to state which bits are involved and what they can hold.

The check comes before the assignment in every setter, so a refused call leaves bits as it was. I keep the assignments themselves unchanged, masks included. For an accepted value the mask no longer drops anything, but it still shows which bits the setter owns, and leaving it alone makes it plain that valid calls store what they stored before. I write the check out in each setter and do not move it into a shared helper, since the limit and the message differ by field and each check is one short condition.

Single-bit setters stay as they are. Keeping only the lowest bit is an established rule for them, and a caller may treat the argument loosely there, so tightening them is a separate decision. The comment at the top of the file should state both rules, because a reader would otherwise assume that all setters treat a wide value the same way. The comments in the setters that describe truncation as the outcome also have to change, since they would become false. The exception type needs the System namespace imported as well.

Reading should not be affected. The program fills Section09 by calling ReadFrom on a new RecordHeader5, and that path probably takes the packed word as a whole and never passes through these setters. What still has to be checked is whether any code sets one of the five fields from a wider number and relies on the truncation. Such a caller would now get an exception and should mask the value itself if that is really what it means.

Tests should pin the boundary of each field. For bits 4-7, 0xF is accepted and 0x10 throws; for bits 17-18 the pair is 3 and 4, and for bits 29-31 it is 7 and 8. One test should also use uint.MaxValue on each setter. Another should set a field to a known value, attempt a refused call, and confirm that this field and its neighbours still read back unchanged.

@@ -2,8 +2,10 @@
  * Holds a fixed-layout header: one packed 32-bit field, a 32-bit extent and three nested records,
  * filled in that order by ReadFrom from a BinaryReader. The get/set pairs read and write
  * sub-ranges of the packed field by masking and shifting, and each setter leaves all bits outside
- * its own range untouched.
+ * its own range untouched. A setter for a range of several bits throws when the value does not
+ * fit; a setter for a single bit keeps only the lowest bit of the value.
  */
+using System;
 using System.IO;
 
 internal struct RecordHeader5
@@ -29,8 +31,13 @@
 
 	public void SetBits0To3(uint value)
 	{
-		// Clears the low nibble, then ORs in the value masked to four bits, so 0x1A stores only
-		// 0xA.
+		// Four bits hold at most 0xF. A wider value such as 0x1A is refused, because masking it
+		// would store 0xA instead.
+		if (value > 0xFu)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Bits 0-3 hold a value from 0 to 15.");
+		}
+
 		bits = (bits & ~0xFu) | (value & 0xFu);
 	}
 
@@ -41,8 +48,13 @@
 
 	public void SetBits4To7(uint value)
 	{
-		// The value is shifted into place before masking, so excess high bits are dropped; 0x13
-		// becomes 0x130, masked to 0x30, and bits 4-7 read back as 3.
+		// The check is on the unshifted value; 0x13 would become 0x130, masked to 0x30, and bits
+		// 4-7 would read back as 3.
+		if (value > 0xFu)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Bits 4-7 hold a value from 0 to 15.");
+		}
+
 		bits = (bits & ~0xF0u) | ((value << 4) & 0xF0u);
 	}
 
@@ -94,6 +106,11 @@
 
 	public void SetBits12To15(uint value)
 	{
+		if (value > 0xFu)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Bits 12-15 hold a value from 0 to 15.");
+		}
+
 		bits = (bits & ~0xF000u) | ((value << 12) & 0xF000u);
 	}
 
@@ -114,7 +131,12 @@
 
 	public void SetBits17To18(uint value)
 	{
-		// Two-bit field: 5 shifts to 0xA0000, masks to 0x20000, and reads back as 1.
+		// Two-bit field: 5 would shift to 0xA0000, mask to 0x20000, and read back as 1.
+		if (value > 0x3u)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Bits 17-18 hold a value from 0 to 3.");
+		}
+
 		bits = (bits & ~0x60000u) | ((value << 17) & 0x60000u);
 	}
 
@@ -225,8 +247,14 @@
 
 	public void SetBits29To31(uint value)
 	{
-		// 0x1FFFFFFF keeps bits 0-28; the shift itself already discards anything that would pass
-		// bit 31.
+		// The shift itself discards anything that would pass bit 31, so 8 would store 0; the value
+		// has to be checked before it is shifted.
+		if (value > 0x7u)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Bits 29-31 hold a value from 0 to 7.");
+		}
+
+		// 0x1FFFFFFF keeps bits 0-28.
 		bits = (bits & 0x1FFFFFFFu) | ((value << 29) & 0xE0000000u);
 	}
 
